Compiling a test assembly fails when no TestServer has been created yet in a clean temp folder. The compiled output goes into a shared temp subfolder that only the TestServer constructor ever creates. Static callers such as updater-assembly tests should work on their own.

The shared temp subfolder, "privolix-tests" under Path.GetTempPath(), is used in two places. The TestServer constructor builds Folder beneath it and calls Directory.CreateDirectory on Folder, which creates the parent as a side effect. Compile is static, though, and only combines the same subfolder with a random ".dll" name. It never makes sure the folder exists. UpdaterAssembly and UpdaterAssemblyFile are static too. So a test that compiles an updater before constructing any TestServer, or that runs first on a machine whose temp folder was just cleaned, has no place to write its output.

Take UpdaterAssembly("2.0") on a fresh temp folder. The output path is the temp path, then privolix-tests, then a 32-hex-digit name ending in ".dll". The compiler cannot write into the missing folder, so results.Errors.HasErrors is true, and Assert.False fails without saying why. With a key pair it is worse: File.WriteAllBytes for the ".snk" throws DirectoryNotFoundException before the compiler even runs. After the fix the folder exists before the path is used, so the same call compiles and returns the path as it does when a TestServer was made earlier.

I could add a Directory.CreateDirectory on Path.GetDirectoryName(output) inside Compile alone. But then the folder name would stay spelled out in two places that have to agree. I prefer one private static Root helper that builds the shared path, creates it and returns it, used by both the constructor and Compile. Directory.CreateDirectory does nothing when the folder already exists, so calling it every time is harmless. The constructor still creates its own Folder beneath the root exactly as before.

Nothing a caller sees changes. Folder still sits under the same shared subfolder, output names keep the same form, and the signing and error assertion are untouched. The comment in Compile about the shared temp folder needs a note on why it is created there. A test should compile an updater with the shared folder deleted beforehand and expect a file at the returned path.

@@ -29,9 +29,20 @@
         /// </summary>
         private UpdateServer.UpdateServer m_Server;
 
+        /// <summary>
+        /// The shared temp folder that server folders and compiled files go under; it is created
+        /// on every call, so static callers that never build a TestServer can still write there.
+        /// </summary>
+        private static string Root()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "privolix-tests");
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
         internal TestServer()
         {
-            this.Folder = Path.Combine(Path.GetTempPath(), "privolix-tests", Guid.NewGuid().ToString("N"));
+            this.Folder = Path.Combine(Root(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.Folder);
         }
 
@@ -135,8 +146,9 @@
         internal static string Compile(string source, byte[] keyPair, params string[] references)
         {
             // A random name in the shared temp folder keeps compiled files from different calls
-            // apart.
-            string output = Path.Combine(Path.GetTempPath(), "privolix-tests", Guid.NewGuid().ToString("N") + ".dll");
+            // apart. Root creates that folder, since this may run before any TestServer has been
+            // constructed.
+            string output = Path.Combine(Root(), Guid.NewGuid().ToString("N") + ".dll");
             CompilerParameters parameters = new CompilerParameters(references, output);
             if (keyPair != null)
             {
